Startup crashes whenever the stored Language value in the registry cannot be used. If the per-user key exists but has no Language value, or the value is not a string, or it holds a name that is not a known culture, the program dies before any window opens. Our own error handlers do not even catch it, so the user cannot fix it from the UI. A missing value should be filled in the same way as on first run. An unusable value should fall back to English for that run and leave the stored value alone, as already happens for unsupported languages.

Today Main opens the key in two cases. When `ModuleKey` is null, it creates the key and writes `Language` from the current UI culture. When the key already exists, it trusts that `Language` is there and valid. It then runs `new CultureInfo(ModuleKey.GetValue("Language") as string)` without any guard. Only after that does it register `CurrentDomain_UnhandledException` and `Application_ThreadException`. So an exception from the culture lookup goes straight to the runtime's default crash handling and never reaches the message boxes the program sets up.

There are three ways that line fails.

First, the key can exist without a `Language` value. The user may have deleted it, or some other process may have created the key. `GetValue` then returns null, and `new CultureInfo(null)` throws `ArgumentNullException`.

Second, the value can exist but not be a string, for example a DWORD. `as string` turns it into null and the same exception follows.

Third, the value can be a string that names no culture, such as "xx-INVALID". The constructor then throws `CultureNotFoundException`.

The program's own settings code always writes a culture's `Name` into `Language`. So these states come from outside, but they are permanent. The program can never start again until someone edits the registry by hand.

I want each case to follow a rule the file already states. The first-run comment says the key gets the current UI culture name "so the language lookup that follows finds a value". A missing value inside an existing key is the same situation, so I fill it in the same way. The other comment says "An unsupported stored language is not overwritten; only this run uses English instead". A value that is present but unusable is closest to that. So I use English for the run and leave the registry untouched. The user's language menus can then repair it, or someone can inspect it. This also keeps the stored format exactly as it is: a REG_SZ holding a culture name.

I am moving the read into a small private helper, `StoredLanguage`. It returns a `CultureInfo`, or null when the stored value cannot be used. I considered two other options.

One was to wrap the existing line in Main in a try/catch. That would make Main harder to read, and it would still confuse "missing" with "invalid".

The other was to widen `SupportedLanguage` to accept null. That method is public, and several property forms call it with cultures they built themselves. Its contract, matching by name prefix, should stay exactly as it is.

So Main does the null check itself. The expression becomes `Culture != null && Program.SupportedLanguage (Culture)`, with English in the other branch.

Because the helper fills in a missing value, the first-run branch no longer needs its own `SetValue`. It only creates the key, and the helper writes `Thread.CurrentThread.CurrentUICulture.Name` right after. First run behaves the same as today. The key is created and `Language` gets the UI culture name as a string value. That name is read back and checked against `SupportedLanguage`. The only difference is where the write happens. I update the first-run comment and the "not overwritten" comment so they describe the new flow.

In the helper I catch `CultureNotFoundException` only. That is what the `CultureInfo` string constructor throws for an unknown name. The null case is dealt with before the constructor is reached, so `ArgumentNullException` cannot happen any more. I deliberately do not catch more broadly, since anything else would point to a different problem.

An empty string is still accepted as it is today. It gives the invariant culture, `SupportedLanguage` rejects its empty name, and English is used. That already works and I leave it alone.

Here is what changes for concrete inputs.

With `Language` = "xx-INVALID", the current lines throw `CultureNotFoundException` in Main before the handlers exist, and the process ends. With the new lines, `StoredLanguage` returns null, the UI culture becomes "en", and the registry still says "xx-INVALID".

With the key present but no `Language` value, and a machine whose UI culture is "de-DE", the current lines throw `ArgumentNullException`. With the new lines, "de-DE" is written, read back, accepted by `SupportedLanguage`, and used.

With a DWORD value of 1, the current lines throw `ArgumentNullException`. The new lines fall back to English and leave the DWORD in place.

Other code in the program reads and writes through `Program.ModuleKey`: the IP address, window positions, the logging flag, and the language chosen in the menus. None of that changes. `ModuleKey` is still opened writable and can still be null before Main runs, and `SupportedLanguage` keeps its signature and results. Nothing outside this file needs to change.

The comments also need updating. The header comment describes the English fallback and should now mention unreadable values and the fill-in of a missing value. The doc comment on `ModuleKey` says Main handles a null key and should also say it handles a missing `Language` value.

A test, or a manual check against a scratch registry key, should cover these cases:
- A missing value is created with the UI culture's name, and that culture is used when it is supported.
- A non-string value and an unknown culture name both produce the English UI culture and leave the stored value unchanged.
- A supported name such as "nl-BE" is still used as is.
- An unsupported but valid name such as "fr-FR" still gives English without being overwritten.

@@ -2,7 +2,8 @@
  * Entry point: turns on system DPI awareness on Windows 10 and later, and opens or creates the
  * per-user registry key named after the SolriRo identifier. It then sets the UI culture from the
  * Language value stored there, falling back to English when the stored language is not English,
- * German or Dutch. Unhandled exceptions from the UI thread and the application domain are routed
+ * German or Dutch, or is not a string naming a known culture. A missing Language value is first
+ * filled in with the current UI culture name. Unhandled exceptions from the UI thread and the application domain are routed
  * to handlers that restart on ObjectDisposedException and otherwise show the error. The key stays
  * open until the main form closes.
  */
@@ -22,7 +23,7 @@
     public static string SolriRo = "YD8248";
     /// <summary>
     /// Opened writable, so forms can save settings; it is null when the key does not exist yet,
-    /// which Main handles.
+    /// which Main handles. Main also copes with an existing key that lacks a usable Language value.
     /// </summary>
     public static RegistryKey ModuleKey = Registry.CurrentUser.OpenSubKey("Software\\SolriRo\\" + SolriRo, true);
     public static Image ConfigImage = SolriRo_Properties.Resources.YD8248_Small;
@@ -34,6 +35,34 @@
     public static bool SupportedLanguage(CultureInfo ci)
     {
       return (ci.Name.StartsWith("en") || ci.Name.StartsWith("de") || ci.Name.StartsWith("nl"));
+    }
+
+    /// <summary>
+    /// Reads the Language value from ModuleKey. A missing value is filled in with the current UI
+    /// culture name, as on first run. A value that is not a string, or not a known culture name,
+    /// gives null, so Main falls back to English without overwriting what is stored.
+    /// </summary>
+    static CultureInfo StoredLanguage()
+    {
+      object value = ModuleKey.GetValue("Language");
+      if (value == null)
+      {
+        value = Thread.CurrentThread.CurrentUICulture.Name;
+        ModuleKey.SetValue("Language", value);
+      }
+
+      string name = value as string;
+      if (name == null)
+        return null;
+
+      try
+      {
+        return new CultureInfo(name);
+      }
+      catch (CultureNotFoundException)
+      {
+        return null;
+      }
     }
 
     /// <summary>
@@ -51,17 +80,15 @@
       }
 
       Args = args;
-      // First run: creates the key and stores the current UI culture name, so the language lookup
-      // that follows finds a value.
+      // First run: creates the key. StoredLanguage then stores the current UI culture name in it,
+      // the same way as for an existing key whose Language value has gone missing.
       if (ModuleKey == null)
-      {
         ModuleKey = Registry.CurrentUser.CreateSubKey("Software\\SolriRo\\" + SolriRo);
-        ModuleKey.SetValue("Language", Thread.CurrentThread.CurrentUICulture.Name);
-      }
 
-      CultureInfo Culture = new CultureInfo(ModuleKey.GetValue("Language") as string);
-      // An unsupported stored language is not overwritten; only this run uses English instead.
-      Thread.CurrentThread.CurrentUICulture = (Program.SupportedLanguage (Culture) ? Culture : new CultureInfo("en"));
+      CultureInfo Culture = StoredLanguage();
+      // An unsupported or unreadable stored language is not overwritten; only this run uses
+      // English instead.
+      Thread.CurrentThread.CurrentUICulture = (Culture != null && Program.SupportedLanguage (Culture) ? Culture : new CultureInfo("en"));
 
       AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
       Application.ThreadException += Application_ThreadException;
